After pixel edits, the Unity colliders are always rebuilt in the next FixedUpdate, and the rotation used for rotated pixel sampling is also refreshed only there. A script that edits pixels and queries physics in the same frame sees stale shapes. A script that carves a little every step pays for a full rebuild every step, with no way to batch the edits or defer the rebuild. Callers need three things: a way to turn off the automatic rebuild, a way to trigger the rebuild and the rotation refresh on demand, and a way to see whether edits are still waiting.

Today every write goes through PrepareEditing. It copies a shared grid on the first call and sets isDirty. FixedUpdate first compares transform.rotation with lastRotation and recomputes invRotation when they differ. Then, if isDirty is set, it calls colliderGenerator.Generate() when a generator exists and clears the flag. That is the only path from an edited grid to the Unity edge or polygon colliders, apart from SetPixels and CreateCollider, which build a fresh generator. It is also the only place invRotation changes after Awake.

This timing is fixed, and that hurts in two directions. A destructible-terrain script that removes pixels in Update and then runs a Physics2D overlap or cast in the same frame queries colliders that still have the old outline. Nothing on the public surface lets it bring them up to date first. The opposite case is a script that erodes a shape a few pixels at a time over many physics steps. Each step marks the collider dirty, and each FixedUpdate regenerates the whole polygon or edge set even though the caller only cares about the result at the end. The isDirty batching only collapses edits that fall within one step.

The rotation cache has the same timing problem. GetRotatedPixel and GetRotatedOutlinePixel map the sample back through invRotation. The collision handlers call GetRotatedPixel with coordinates shifted by Diameter / 2, so a transform rotated in Update and tested before the next physics step is sampled as if it still had the old angle. Take a 30 by 40 grid with diameter 50, and a transform that was unrotated at the last FixedUpdate and has since been turned 90 degrees about z. GetRotatedPixel(35, 25) centres to (10, 0). With the stale identity inverse it lands on (10, 0) + (15, 20) = (25, 20). With the current rotation the inverse takes (10, 0) to (0, -10), which lands on (15, 10). Those are different pixels.

What I want is a public switch for the automatic rebuild, a public call that performs the pending rebuild now, a public call that refreshes the rotation cache now, and a read-only way to ask whether edits are pending. The cleanest shape is to lift the two halves of FixedUpdate out into public methods, SyncRotation and ApplyPendingChanges. FixedUpdate then calls SyncRotation unconditionally and calls ApplyPendingChanges only when the new RegenerateCollidersAutomatically field is true. The bodies move over unchanged, so with the switch on, the per-step behaviour is exactly what FixedUpdate does now: the same rotation comparison, the same Generate call guarded by a null check, and the flag cleared.

One alternative would be to regenerate inside PrepareEditing or SetPixel whenever automatic mode is off. That would throw away the batching that isDirty exists for, because a loop writing a thousand pixels would regenerate a thousand times. Another would be to have callers invoke CreateCollider or UpdateNativeCollider. The first is protected. The second either reloads the texture while the pixels are still shared or builds a brand new generator, which removes and recreates Unity components instead of regenerating them. Splitting FixedUpdate keeps the existing generator and the existing one-rebuild-per-batch rule, and only changes who decides when the batch ends.

ApplyPendingChanges returns a bool. A caller that flushes before a query can tell whether anything was pending, and a test can check that a second call is a no-op. If isDirty is false it returns false and touches nothing. If it is true, it calls Generate on the generator when one exists, clears the flag and returns true. For example, after SetPixel(3, 4, 0) with automatic mode off, the first ApplyPendingChanges returns true and HasPendingChanges turns false. An immediate second call returns false. Under the present lines the same SetPixel would simply be rebuilt at the next FixedUpdate, with no way to observe or force it.

The null-generator case needs care. OnDisable and OnDestroy remove the generator's colliders and null it. FixedUpdate today still clears isDirty in that state without generating. I keep that in ApplyPendingChanges rather than leaving the flag set, so the automatic path behaves identically, and I say so in its comment. I also update the OnDisable comment, because it currently says FixedUpdate regenerates nothing without a generator, and that now holds for the explicit call too.

HasPendingChanges just exposes isDirty. Note that SetPixels(byte[], ...) sets isDirty to false and calls CreateCollider, so after replacing the whole grid the property reads false even in manual mode. That is right, because the fresh generator describes the new grid. PrepareEditing keeps its behaviour. It still copies only on the first call and marks dirty on every call, and its comment now says the mark lasts until the next rebuild rather than implying a fixed rebuild time.

RegenerateCollidersAutomatically is a public serialized field like ShareCollisionPixelsUntilDirty, and it defaults to true. When Unity deserializes existing scenes and prefabs that lack the field, it keeps the initializer, so saved objects continue to rebuild every step exactly as before. No stored format changes: storedPixels, width, height, diameter and the pivot fields are untouched. The other callers of this class read Diameter, IsoValueThreshold, Mode, ColliderGenerationSettings, Pixels, Width, Height, PixelsPerUnit, GetRotatedPixel and GetNormalAt, or call PrepareEditing. None of those change.

SyncRotation is public and cheap. It does the same comparison with lastRotation, so calling it several times between physics steps costs one quaternion inverse at most when nothing moved. I deliberately do not fold it into GetRotatedPixel itself. Those calls run once per sampled pixel inside the collision handlers, and a transform.rotation read per sample would be a real cost. Awake still initialises lastRotation and invRotation as before.

Several comments become incomplete or wrong and need mending. The class header says FixedUpdate rebuilds the colliders, which is no longer unconditional. The invRotation comment lists only Awake and FixedUpdate as writers. The isDirty comment promises a rebuild once per physics step. The SetPixel comment says the colliders are rebuilt in the next FixedUpdate. The FixedUpdate comment explains the rotation inversion that now lives in SyncRotation. Each of these gets wording that names the switch or the new methods.

A test should pin down several things. With the default setting, an edit followed by one FixedUpdate leaves HasPendingChanges false, matching current behaviour. With the switch off, an edit survives any number of FixedUpdate calls with HasPendingChanges true. ApplyPendingChanges then returns true once and false afterwards. After SetPixels the property is false. For rotation, rotate the transform, call SyncRotation and check that GetRotatedPixel at an off-centre point reads the pixel that the rotated mapping predicts, as in the (35, 25) to (15, 10) case, without any FixedUpdate in between.

Edge cases I accept as they are: calling ApplyPendingChanges on a disabled collider clears the pending state without producing colliders, just as FixedUpdate would. Turning automatic mode back on while edits are pending lets the next FixedUpdate rebuild them, because the flag is still set. Nothing in GenerateCollision, Raycast or GetNormalAt depends on the Unity colliders, so their results follow the grid immediately regardless of the switch. Only Unity's own physics sees the deferred shape.

@@ -4,8 +4,10 @@
  * under rotation, and pairwise collisions through a handler chosen by the other collider's type.
  * The grid may start as a shared array. PrepareEditing copies it before the first write and marks
  * it dirty, and FixedUpdate then rebuilds the Unity edge or polygon colliders through the
- * generator that CreateCollider made. FixedUpdate also caches the inverse rotation that
- * GetRotatedPixel relies on. storedPixels is the serialized copy; in the editor shared bytes are
+ * generator that CreateCollider made, unless RegenerateCollidersAutomatically is off, in which
+ * case ApplyPendingChanges rebuilds them on demand. FixedUpdate also caches the inverse rotation
+ * that GetRotatedPixel relies on, and SyncRotation refreshes it between physics steps.
+ * storedPixels is the serialized copy; in the editor shared bytes are
  * not stored, and Awake rebuilds them from the texture.
  */
 using System;
@@ -53,13 +55,14 @@
 		private PivotMode pivotMode;
 
 		/// <summary>
-		/// Inverse of the rotation last seen by Awake or FixedUpdate; GetRotatedPixel uses it to
-		/// map a rotated sample back into the unrotated grid.
+		/// Inverse of the rotation last seen by Awake, FixedUpdate or SyncRotation; GetRotatedPixel
+		/// uses it to map a rotated sample back into the unrotated grid.
 		/// </summary>
 		private Quaternion invRotation;
 		/// <summary>
-		/// Set by PrepareEditing, so FixedUpdate rebuilds the Unity colliders once per physics step
-		/// no matter how many pixels changed.
+		/// Set by PrepareEditing, so the Unity colliders are rebuilt once no matter how many pixels
+		/// changed: in the next FixedUpdate when RegenerateCollidersAutomatically is on, otherwise
+		/// when ApplyPendingChanges is called.
 		/// </summary>
 		private bool isDirty;
 		private Quaternion lastRotation;
@@ -77,6 +80,12 @@
 		/// </summary>
 		public byte IsoValueThreshold = 1;
 		public bool ShareCollisionPixelsUntilDirty = true;
+		/// <summary>
+		/// When true, FixedUpdate rebuilds the Unity colliders after edits. When false, edits stay
+		/// pending until ApplyPendingChanges is called, so a long run of edits spread over several
+		/// physics steps costs a single rebuild.
+		/// </summary>
+		public bool RegenerateCollidersAutomatically = true;
 
 		public ColliderType ColliderType = ColliderType.PolygonCollider2D;
 		public NativeColliderGenerationSettings ColliderGenerationSettings =
@@ -155,6 +164,14 @@
 		public int Diameter
 		{
 			get { return diameter; }
+		}
+
+		/// <summary>
+		/// True while pixel edits have not yet been turned into Unity colliders.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return isDirty; }
 		}
 
 		public Vector3 GetPixelPosition(Vector3 worldPosition)
@@ -336,7 +353,8 @@
 		public void SetPixel(int pixelX, int pixelY, byte value)
 		{
 			// PrepareEditing runs before the write so a shared array is copied first, and the
-			// colliders are rebuilt in the next FixedUpdate.
+			// colliders are rebuilt in the next FixedUpdate, or by ApplyPendingChanges when
+			// automatic regeneration is off.
 			PrepareEditing();
 			pixels[pixelX + pixelY * Width] = value;
 		}
@@ -346,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// Only the first call copies the grid; every call marks the collider dirty.
+		/// Only the first call copies the grid; every call marks the collider dirty until the
+		/// colliders are next rebuilt.
 		/// </summary>
 		public void PrepareEditing() {
 			if (pixelsAreShared) {
@@ -398,21 +417,42 @@
 
 
 		/// <summary>
-		/// Inverting only when the rotation changes avoids an inverse every step, and collider
-		/// regeneration is batched here after edits.
+		/// Refreshes the cached rotation every step and, when RegenerateCollidersAutomatically is
+		/// on, batches collider regeneration here after edits.
 		/// </summary>
 		protected override void FixedUpdate() {
 			base.FixedUpdate();
+			SyncRotation();
+			if (RegenerateCollidersAutomatically) {
+				ApplyPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Picks up the current transform rotation for GetRotatedPixel without waiting for the
+		/// next FixedUpdate. Inverting only when the rotation changes avoids an inverse every call.
+		/// </summary>
+		public void SyncRotation() {
 			if (transform.rotation != lastRotation) {
 				lastRotation = transform.rotation;
 				invRotation = Quaternion.Inverse(lastRotation);
 			}
-			if (isDirty) {
-				if (colliderGenerator != null) {
-					colliderGenerator.Generate();
-				}
-				isDirty = false;
-			}
+		}
+
+		/// <summary>
+		/// Rebuilds the Unity colliders now if pixels were edited since the last rebuild, and
+		/// returns whether edits were pending. Without a generator, as after OnDisable, the
+		/// pending state is cleared without a rebuild, as FixedUpdate has always done.
+		/// </summary>
+		public bool ApplyPendingChanges() {
+			if (!isDirty) {
+				return false;
+			}
+			if (colliderGenerator != null) {
+				colliderGenerator.Generate();
+			}
+			isDirty = false;
+			return true;
 		}
 
 		/// <summary>
@@ -430,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the generator means FixedUpdate regenerates nothing until CreateCollider runs
-		/// again.
+		/// Clearing the generator means neither FixedUpdate nor ApplyPendingChanges regenerates
+		/// anything until CreateCollider runs again.
 		/// </summary>
 		protected void OnDisable() {
 			if (colliderGenerator != null) {
